In the parameter comparison window, the reference values to take over have to be ticked one row at a time, which is tedious and error-prone when many sets differ. Offer a single action that ticks every row currently shown, and clears them again when all are ticked.

The choice panel holds the reference box and two buttons, one that compares and one that takes over. Takeover works on the checked rows, as its summary says, and nothing on the panel helps to check them. With forty differing sets in the grid, taking them all over costs forty clicks, and a missed row is simply not transferred. A third button next to the takeover button closes that gap.

I want the button to act on the rows in the grid and not on all sets the controller holds. The grid is what the user sees, and it can be narrowed to one menu, so checking sets outside the view would prepare a transfer nobody has looked at. I also prefer one button that toggles over a pair for checking and clearing: if any row is still unchecked it checks all of them, otherwise it clears them. The values go into the takeover cells themselves, so the user can still untick single rows before taking over.

Before any comparison there is no controller to tell which column holds the takeover mark, so the button does nothing then. An empty grid gives an empty list of cells and no effect. A cell the grid marks as read-only is left alone and does not count towards the decision, because the user could not tick it by hand either. A cell still being edited is committed first, so a tick just set counts. A cell value that is not a boolean true, such as null, counts as unchecked. Whether ticks survive a change of menu probably depends on how the list controller builds its rows, and I leave that as it is.

Take three editable rows with the values true, false and null: today the two missing ticks need two clicks, while the new button makes all three true, and a second press makes all three false. A test should pin down both presses, the untouched read-only cell, and the call before a comparison. The form is still created with just the device, so its callers are unaffected.

@@ -49,8 +49,10 @@
             compareButton.Click += (sender, e) => this.Compare();
             Button takeoverButton = new Button { Name = "takeoverButton", Text = "Take over", Location = new Point(400, 3) };
             takeoverButton.Click += (sender, e) => this.TakeOver();
+            Button checkAllButton = new Button { Name = "checkAllButton", Text = "Check all", Location = new Point(484, 3) };
+            checkAllButton.Click += (sender, e) => this.CheckAll();
             Panel choicePanel = new Panel { Name = "choicePanel", Dock = DockStyle.Top, Height = 32 };
-            choicePanel.Controls.AddRange(new Control[] { this.ReferenceBox, compareButton, takeoverButton });
+            choicePanel.Controls.AddRange(new Control[] { this.ReferenceBox, compareButton, takeoverButton, checkAllButton });
 
             this.MenuTree = new TreeView { Name = "menuTree", Dock = DockStyle.Left, Width = 220, HideSelection = false };
             this.MenuTree.AfterSelect += (sender, e) => this.ShowRows();
@@ -136,6 +138,23 @@
         }
 
         /// <summary>
+        /// Checks all rows shown for the takeover, or unchecks them where all are checked already.
+        /// </summary>
+        public void CheckAll()
+        {
+            if (this.Controller == null)
+            {
+                return;
+            }
+
+            this.Grid.EndEdit();
+            List<DataGridViewCell> cells = this.Grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[this.Controller.ParameterListController.TakeoverColumnIndex()]).Where(c => !c.ReadOnly).ToList();
+            bool check = cells.Any(c => !true.Equals(c.Value));
+            cells.ForEach(c => c.Value = check);
+        }
+
+        /// <summary>
         /// Takes over the reference values of the checked rows, shows the log and the sets that are left.
         /// </summary>
         public void TakeOver()
